The daily free-coin video offer in the store draws its tier highlights by patching only the tier that changed. This works only if the count has stepped down one at a time since the store was first opened. If the store opens with 2 or 1 views left, for example after a restart, the earlier tiers keep their original look and the button keeps its old text. The three amounts are also repeated in several places. The offer should be drawn correctly from the count alone, and the amounts and their tracking events should be defined in one place.

Today the daily video offer is spread over several spots. The three tier labels get the literal texts "1500", "2000" and "2500" in InitStore. RefreshGetCoins maps the stored count to rewardCoins through a switch with one case per count. OnVideoConfirm switches on the same three amounts to choose a tracking event. CheckDailyVideoTime refills the count with a literal 3. Nothing ties these together except the comments that say they match.

The display problem sits in RefreshGetCoins. Each case repaints only the current tier and the one just before it. Case 3 touches index 0 only. Case 2 marks index 1 as current and index 0 as passed. Case 1 marks index 2 as current and index 1 as passed. Case 0 marks index 2 as passed. The button text "GET COINS" is written only in case 3. The comment above the switch admits this: each case relies on the state left by the case above it.

That assumption holds when one widget sees the counts 3, 2, 1, 0 in order. It breaks as soon as a fresh widget first refreshes with a lower count. Suppose the stored count is 1 when the scene loads, because the player watched two videos earlier today. Awake does not reset it, since it is not a new day, and ShowStore calls RefreshGetCoins(1). Index 2 turns brown with the current-reward sprite and index 1 turns yellow. Index 0 is never touched, so it keeps the look the widget was built with, probably the prefab default, even though it was paid earlier. The button label also keeps its built-in text, because only case 3 writes it. The same happens with count 2 for the button text. With count 0 on a fresh widget, only index 2 turns yellow.

A second weak spot is the handling of out-of-range counts. The switch has no default, so a count above 3 or below 0 changes nothing. If that is the first refresh, rewardCoins stays at its field default of 0, and btnDailyFreeCoin keeps whatever handler and sprite it was built with.

OnVideoClosed also carries some dead weight. When the count reaches 0 it sets the count to 0 again and calls RefreshGetCoins(0). It then calls RefreshGetCoins with the stored count right after, so count 0 is refreshed twice. It also pays on any "true" message, even while rewardCoins is 0. In that case it toasts "get 0 coins", adds nothing, and writes 0 back to the count.

I want the tier display to be a pure function of the count. Every tier falls into one of three states: passed, current or still to come. Passed tiers get yellow and "BgShopReward", and the current tier gets brown and "BgShopCurrentReward". Both already appear in the code. The third state has no code today, because upcoming tiers are simply never touched. To redraw them faithfully I record each tier label's color and each tier sprite's name in Awake, before anything repaints them. Tiers beyond the current one get those values back. In the normal 3, 2, 1, 0 walk this gives exactly what the incremental cases give now. At count 3, index 0 is current and indices 1 and 2 keep their built look. At count 2, index 0 is passed and index 1 current. At count 1, indices 0 and 1 are passed and index 2 current. At count 0, all three are passed. The difference is that a fresh widget now reaches the same picture.

I considered hard-coding a third "upcoming" color and sprite instead of capturing the built values. That would mean guessing art that the code never names, and it would change the look of the normal count-3 case. Capturing the defaults keeps the first screen identical.

For the amounts I add one static table of coin values in offer order and a parallel table of tracking event codes. The event codes are the same strings the switch uses now, in the same order. The tier index comes from the count as the table length minus the count, with the count clamped to the range from 0 to the table length. Count 3 gives index 0, 2 gives 1, 1 gives 2, and 0 gives 3, which means nothing is on offer. InitStore fills the labels from the table in a loop, and int.ToString yields the same "1500", "2000" and "2500". CheckDailyVideoTime refills to the table length, which is still 3. OnVideoConfirm finds the tier with Array.IndexOf on rewardCoins and sends that tier's event. An amount that matches no tier, 0 included, still sends nothing, just like the switch with no default.

The button is handled in the same place. When a tier is on offer, RefreshGetCoins sets rewardCoins from the table, writes "GET COINS", wires ShowVideo and uses "BgShopVideo". When no tier is left, it clears the text, sets rewardCoins to 0, removes the handler and uses "BgShopVideoGray", as case 0 does today. Writing the text at counts 2 and 1 as well is deliberate. It fixes the stale text on a fresh widget and does not change the sequential walk, where case 3 already wrote it.

Clamping is a small behavior change that callers could notice. A count above 3 is now treated as a full count and offers 1500, instead of leaving the offer in whatever state it was in. A negative count is drawn as "no offer" instead of being ignored. I think drawing a sane state beats silently doing nothing. CheckDailyVideoTime only ever writes 3 or 0, so in practice these values should not appear.

In OnVideoClosed the decrement collapses into one line: the count becomes the larger of count minus one and 0. That matches both current branches. A positive count goes down by one, and a count at or below 0 is stored as 0. The trailing RefreshGetCoins then redraws once. I also pay only while rewardCoins is above 0. videoCallbackCommon always reports "true", but a stray callback with no tier on offer should not toast "get 0 coins" or write the count. Messages other than "true" still only refresh the display, as now.

One edge case needs care. The defaults must be captured before RefreshGetCoins can run. RefreshGetCoins is reached from ShowStore and OnVideoClosed, both long after Awake, and the capture runs at the top of Awake before InitStore. The capture loop and the repaint loop go over the table length, just as the current code indexes 0 to 2 directly, so the label and sprite arrays must keep at least three entries.

A test should fix these outcomes. A fresh widget refreshed with 1 shows indices 0 and 1 yellow with "BgShopReward", index 2 brown with "BgShopCurrentReward", rewardCoins 2500 and the text "GET COINS". A walk 3, 2, 1, 0 produces the same colors and sprites as today at each step. Refreshing with 3 after 0 restores indices 1 and 2 to their captured look. Count 5 behaves like 3, and count -1 behaves like 0. OnVideoClosed("true") at count 2 ends at count 1 with 2500 on offer. A "true" with rewardCoins 0 leaves the coin count and the stored count untouched.

The comments that describe the old incremental behavior go with it. That covers the note above RefreshGetCoins, the InitStore note about matching amounts, the tracking-event note and the countdown note in OnVideoClosed. The field notes on rewardCoins and the two colors also gain the new facts.

@@ -58,16 +58,33 @@
     public UILabel labelN2oCancel;
     public  AudioClip soundMenu;
     /// <summary>
-    /// Coins paid for the next video view. RefreshGetCoins sets it (0 when no views remain), and
-    /// ShowVideo, OnVideoConfirm and OnVideoClosed read it.
+    /// Coins paid for the next video view. RefreshGetCoins sets it from DAILY_VIDEO_REWARDS (0 when
+    /// no views remain), and ShowVideo, OnVideoConfirm and OnVideoClosed read it. OnVideoClosed
+    /// pays nothing while it is 0.
     /// </summary>
     private int rewardCoins;
     /// <summary>
+    /// Coins paid per daily video tier, in the order the tiers are offered. The number of tiers is
+    /// also the daily video count that CheckDailyVideoTime refills to.
+    /// </summary>
+    private static readonly int[] DAILY_VIDEO_REWARDS = { 1500, 2000, 2500 };
+    /// <summary>
+    /// Tracking event sent when a tier's video is confirmed, in the same order as
+    /// DAILY_VIDEO_REWARDS.
+    /// </summary>
+    private static readonly string[] DAILY_VIDEO_EVENTS = { "r9ea0z", "g7je92", "cg2sbp" };
+    /// <summary>
     /// In RefreshGetCoins, brown marks the tier now on offer and yellow marks a tier already
-    /// passed.
+    /// passed. Tiers still to come get back the look captured in Awake.
     /// </summary>
     private Color32 yellow = new Color32(241, 190, 21, 255);
     private Color32 brown = new Color32(106, 57, 10, 255);
+    /// <summary>
+    /// Each tier label's color and tier sprite's name as the widget was built, recorded before
+    /// any refresh repaints them.
+    /// </summary>
+    private Color[] defaultTierColors;
+    private string[] defaultTierSprites;
     
     /// <summary>
     /// CheckDailyVideoTime runs before UpdateData, so the count is reset before any counters are
@@ -77,6 +94,7 @@
     {
         Adunion4Unity.Instance.plusLog("NewTitleBarInfoWidget.Awake");
         CheckDailyVideoTime ();
+        CaptureTierDefaults ();
         InitStore ();
         InitArchivement ();
         UpdateData ();
@@ -129,11 +147,12 @@
             }
         }
 
-		// The three tier labels match the rewardCoins values in RefreshGetCoins: index 0 is paid
-		// at count 3, index 1 at count 2, index 2 at count 1.
-		labelShopFreeCoins [0].text = "1500";
-		labelShopFreeCoins [1].text = "2000";
-		labelShopFreeCoins [2].text = "2500";
+		// Each tier label shows the amount its tier pays: index 0 is paid at count 3, index 1 at
+		// count 2, index 2 at count 1.
+		for (int i = 0; i < DAILY_VIDEO_REWARDS.Length; i++)
+		{
+			labelShopFreeCoins [i].text = DAILY_VIDEO_REWARDS [i].ToString ();
+		}
 		btnCloseShop.SetDelegate (HideStore);
 
 		// Both counters open one shared store panel.
@@ -427,19 +446,12 @@
     {
         if(PlatformUtil.QX_HasVideo())
         {
-            // Each reward tier sends its own tracking event. Any other value, including 0, sends
-            // none.
-            switch(rewardCoins)
+            // Each reward tier sends its own tracking event, looked up by the amount on offer.
+            // An amount that matches no tier, including 0, sends none.
+            int tier = Array.IndexOf (DAILY_VIDEO_REWARDS, rewardCoins);
+            if (tier >= 0)
             {
-            case 1500:
-                Adjust.OnEvent("r9ea0z");
-                break;
-            case 2000:
-                Adjust.OnEvent("g7je92");
-                break;
-            case 2500:
-                Adjust.OnEvent("cg2sbp");
-                break;
+                Adjust.OnEvent (DAILY_VIDEO_EVENTS [tier]);
             }
 
             Adunion4Unity.Instance.ShowVideoAd("25");
@@ -452,25 +464,16 @@
     public void OnVideoClosed (string msg)
     {
         Debug.Log ("OnVideoClosed:" + msg);
-        // Only the message "true" pays coins and lowers the count. Any other message just
-        // refreshes the display.
-        if (msg.Equals ("true")) {
+        // Only the message "true" pays coins and lowers the count, and only while a tier is on
+        // offer (rewardCoins above 0). Any other call just refreshes the display.
+        if (msg.Equals ("true") && rewardCoins > 0) {
 
             ToastWidget.Toast (String.Format ("get {0} coins", rewardCoins));
             GameSettings.AddCountCoin (rewardCoins);
-            // Each rewarded view counts down from 3. For example, 3 becomes 2 and the offer moves
-            // from 1500 to 2000. The count stays at 0 until CheckDailyVideoTime sets it to 3 on a
-            // later day.
-            if (GameSettings.DailyFreeCoinsCount > 0) {
-                GameSettings.DailyFreeCoinsCount -= 1;
-                if (GameSettings.DailyFreeCoinsCount == 0) {
-                    GameSettings.DailyFreeCoinsCount = 0;
-                    RefreshGetCoins (0);
-                }
-            } else {
-                GameSettings.DailyFreeCoinsCount = 0;
-                RefreshGetCoins (0);
-            }
+            // Each rewarded view counts down from the number of tiers. For example, 3 becomes 2
+            // and the offer moves from 1500 to 2000. A count already at or below 0 is stored as
+            // 0, and it stays there until CheckDailyVideoTime refills it on a later day.
+            GameSettings.DailyFreeCoinsCount = Mathf.Max (GameSettings.DailyFreeCoinsCount - 1, 0);
         }
         // For example, with the count at 2, a paid view lowers it to 1, and this call then offers
         // 2500 coins.
@@ -485,7 +488,7 @@
     {
         // 默认3 小于0不显示视频图标
         if ((DateTime.Now.Date - DateTime.Parse (GameSettings.SignInDataTime)).Days > 0) {
-            GameSettings.DailyFreeCoinsCount = 3;
+            GameSettings.DailyFreeCoinsCount = DAILY_VIDEO_REWARDS.Length;
         }
         // Without video support the count is forced to 0, so the offer is never shown.
         if(!PlatformUtil.QX_HasVideo())
@@ -500,52 +503,69 @@
     public void RefreshGetCoins (int dailyFreeCoinsCount)
     {
         Adunion4Unity.Instance.plusLog("NewTitleBarInfoWidget.RefreshGetCoins(dailyFreeCoinsCount)"+dailyFreeCoinsCount);
-        // The mapping is 3 → 1500, 2 → 2000, 1 → 2500 and 0 → no offer. Any other count changes
-        // nothing. Each case recolors only the current tier and the one before it, so it relies on
-        // the state left by the case above it.
-        switch (dailyFreeCoinsCount) {
-        case 0:
-            labelShopFreeCoins [2].color = yellow;
-            imgShopFreeCoins [2].spriteName = "BgShopReward";
-
-            btnDailyFreeCoin.label.text=string.Empty;
+        // The count maps to the tier on offer: 3 → index 0 (1500), 2 → index 1 (2000),
+        // 1 → index 2 (2500) and 0 → no offer. Counts below 0 are treated as 0 and counts above
+        // the number of tiers as a full count. Every tier is repainted on each call, so the
+        // result depends only on the count and not on earlier calls.
+        int currentTier = GetOfferedTierIndex (dailyFreeCoinsCount);
+        for (int i = 0; i < DAILY_VIDEO_REWARDS.Length; i++) {
+            ApplyTierLook (i, currentTier);
+        }
+
+        if (currentTier < DAILY_VIDEO_REWARDS.Length) {
+            rewardCoins = DAILY_VIDEO_REWARDS [currentTier];
+            btnDailyFreeCoin.label.text = "GET COINS";
+            btnDailyFreeCoin.SetDelegate (ShowVideo);
+            btnDailyFreeCoin.imgBG.spriteName = "BgShopVideo";
+        } else {
+            btnDailyFreeCoin.label.text = string.Empty;
 
             rewardCoins = 0;
-            // At count 0 the video button loses its handler and turns gray.
-            btnDailyFreeCoin.SetDelegate(null);
-            btnDailyFreeCoin.imgBG.spriteName="BgShopVideoGray";
-            break;
-        case 1:
-            labelShopFreeCoins [2].color = brown;
-			labelShopFreeCoins [1].color = yellow;
-            imgShopFreeCoins [2].spriteName = "BgShopCurrentReward";
-            imgShopFreeCoins [1].spriteName = "BgShopReward";
-    
-            rewardCoins = 2500;
-            btnDailyFreeCoin.SetDelegate(ShowVideo);
-            btnDailyFreeCoin.imgBG.spriteName="BgShopVideo";
-            break;
-        case 2:
-            labelShopFreeCoins [1].color = brown;
-			labelShopFreeCoins [0].color = yellow;
-            imgShopFreeCoins [1].spriteName = "BgShopCurrentReward";
-            imgShopFreeCoins [0].spriteName = "BgShopReward";
-
-            rewardCoins = 2000;
-            btnDailyFreeCoin.SetDelegate(ShowVideo);
-            btnDailyFreeCoin.imgBG.spriteName="BgShopVideo";
-            break;
-        case 3:
-            labelShopFreeCoins [0].color = brown;
-            imgShopFreeCoins [0].spriteName = "BgShopCurrentReward";
-            // Only case 3 writes the button text. Cases 1 and 2 keep whatever text is already
-            // there.
-            btnDailyFreeCoin.label.text="GET COINS";
-
-            rewardCoins = 1500;
-            btnDailyFreeCoin.SetDelegate(ShowVideo);
-            btnDailyFreeCoin.imgBG.spriteName="BgShopVideo";
-            break;
+            // With no tier left the video button loses its handler and turns gray.
+            btnDailyFreeCoin.SetDelegate (null);
+            btnDailyFreeCoin.imgBG.spriteName = "BgShopVideoGray";
+        }
+    }
+
+    /// <summary>
+    /// Turns a daily count into the index of the tier on offer. The count is clamped to
+    /// 0..DAILY_VIDEO_REWARDS.Length first, and a result equal to the number of tiers means
+    /// nothing is on offer.
+    /// </summary>
+    private int GetOfferedTierIndex (int dailyFreeCoinsCount)
+    {
+        int tierCount = DAILY_VIDEO_REWARDS.Length;
+        return tierCount - Mathf.Clamp (dailyFreeCoinsCount, 0, tierCount);
+    }
+
+    /// <summary>
+    /// Paints one tier as passed (yellow), current (brown) or still to come (its captured look).
+    /// </summary>
+    private void ApplyTierLook (int tier, int currentTier)
+    {
+        if (tier < currentTier) {
+            labelShopFreeCoins [tier].color = yellow;
+            imgShopFreeCoins [tier].spriteName = "BgShopReward";
+        } else if (tier == currentTier) {
+            labelShopFreeCoins [tier].color = brown;
+            imgShopFreeCoins [tier].spriteName = "BgShopCurrentReward";
+        } else {
+            labelShopFreeCoins [tier].color = defaultTierColors [tier];
+            imgShopFreeCoins [tier].spriteName = defaultTierSprites [tier];
+        }
+    }
+
+    /// <summary>
+    /// Records each tier's built look. It runs first in Awake, before any refresh repaints the
+    /// tiers.
+    /// </summary>
+    private void CaptureTierDefaults ()
+    {
+        defaultTierColors = new Color[DAILY_VIDEO_REWARDS.Length];
+        defaultTierSprites = new string[DAILY_VIDEO_REWARDS.Length];
+        for (int i = 0; i < DAILY_VIDEO_REWARDS.Length; i++) {
+            defaultTierColors [i] = labelShopFreeCoins [i].color;
+            defaultTierSprites [i] = imgShopFreeCoins [i].spriteName;
         }
     }
 
